The photo library modal lays out one button per thumbnail and offers no way to narrow them down, so a large library means scanning the whole grid for a picture whose name the user already knows.

Let the user type in a search box in the modal and see only the thumbnails whose name matches, whatever the case, accents or word order. Say so when nothing matches, and bring everything back when the box is emptied. Picking a filtered photo must still load the right one. A modal set up without a search box must behave as it does today.

Today FillPhotoLibrary walks _texturesPhototheque and instantiates a LibraryImageButton under spawnParent for each texture, without condition. Awake does nothing except call that method, and the serialized fields around spawnParent cover only the button prefab and its parent. Nothing takes input from the user to reduce the grid, and no reference to a spawned button outlives its loop iteration, so nothing could hide one later. The need comes from that: the modal has the names, since every texture carries one, but never puts them to use for narrowing the grid.

The constraint that shapes the solution is the index. Each button is handed its position in the array and passes it back on a press, where OnLibraryPicturePressed feeds it to GetTextureFromPhototheque. GameManager also asks this modal for picture 0 through the same lookup. If filtering rebuilt or reordered the array, every index would change meaning while the user types, and a press or that outside call could yield a different photo. The array therefore has to stay exactly as loaded.

So I filter by visibility. Buttons are spawned once, as now, and each is remembered together with its texture's name; applying a filter only switches their game objects on or off. Destroying and respawning the matching ones on every keystroke would also work, but it would instantiate prefabs repeatedly and require passing original indices through a filtered list. Hiding avoids both, and the callback each button already received stays valid untouched. I expect the container under spawnParent to use a layout group, which skips inactive children and closes the gaps; that is a prefab matter and still has to be checked.

I keep the remembered names in a dictionary keyed by the button, not in a list parallel to the texture array. FillPhotoLibrary can probably run from a lookup before Awake runs it again, and in that case two sets of buttons would sit under the same parent. A parallel list indexed by position would then either lose the first set or fall out of step. With the button as key, every button ever spawned is covered, and the filter never has to reason about positions at all.

For matching, a plain Contains on the typed text would be too strict. These are file-style names, probably with underscores, and the user may remember the words in another order or leave out an accent. I split the typed text on whitespace and require each word to occur somewhere in the name, comparing through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The invariant culture keeps the result the same on every machine, and System.Globalization is already imported here.

Take a library of three thumbnails named jardin_01, maison_façade and maison_toit, in that order. At present the modal shows all three whatever the user wants. With the filter, typing "Facade maison" gives two words, both found in the second name, so only that button stays active. Typing "toit" leaves only the third, and pressing it still passes index 2, because that value was fixed when the button was set up. The full texture loaded is the one belonging to maison_toit, although its button is now the only one on screen.

Empty input needs care. An emptied box, or one holding only spaces, yields no words once empty entries are dropped; a test that every word matches is then true for every name, so the whole grid returns with no special branch. When there are words but no name satisfies them, a blank grid could look like a loading failure, so an optional message object is switched on. It is tied to there being at least one word, so an empty library with an empty box does not claim that a search failed.

Both new references are optional because existing prefabs do not have them assigned. Without a search field, Awake fills the library and stops, so every button stays as it is spawned and the grid looks as it does now. With one, Awake subscribes to its value changes and also applies whatever text it already holds, so the box and the grid agree from the start. I do not clear the text on closing; if the same modal instance is shown again, the text is still in the box and explains the narrowed grid.

The rest is small. The generic collections namespace is needed for the dictionary, and the comment at the top of the file should say that the search narrows what is shown without touching indices. No public member changes signature, so existing callers compile and get the same textures.

A test should pin the matching first: case, accents, word order, a word that is absent, and whitespace-only input. Then, on a modal with a few thumbnails, it should check that filtering to one button and pressing it delivers that button's own texture, that emptying the box reactivates every button, and that the message appears only when words were typed and nothing matched. A modal with neither reference assigned should wake without error and show everything.

@@ -5,8 +5,11 @@
  * Resources.LoadAll returned. ApplyConfigurationFromPhototheque is a separate path: it sets the
  * texture as background and reads an optional key=value text file from "phototheque/configs" to
  * set camera and lighting values.
+ * When a search field is assigned, only the buttons whose thumbnail name matches its text stay
+ * visible; the indices are not affected by it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using RentaRa.Managers;
@@ -39,6 +42,21 @@
         private LibraryImageButton libraryImageButton;
         [SerializeField]
         private Transform spawnParent;
+        /// <summary>
+        /// Optional; without it every thumbnail stays visible.
+        /// </summary>
+        [SerializeField]
+        private TMP_InputField searchField;
+        /// <summary>
+        /// Optional; shown while the search text matches no thumbnail.
+        /// </summary>
+        [SerializeField]
+        private GameObject noMatchMessage;
+
+        /// <summary>
+        /// Every spawned button with the name of its thumbnail, used to filter by name.
+        /// </summary>
+        private readonly Dictionary<LibraryImageButton, string> _buttonNames = new Dictionary<LibraryImageButton, string>();
     
         private Texture2D _textureTemp;
         #endregion
@@ -55,6 +73,13 @@
         private void Awake()
         {
             FillPhotoLibrary();
+
+            if (searchField != null)
+            {
+                searchField.onValueChanged.AddListener(ApplyNameFilter);
+                // The field may already hold text at this point.
+                ApplyNameFilter(searchField.text);
+            }
         }
 
         #region Public Methods
@@ -201,6 +226,7 @@
             foreach (Texture texture in _texturesPhototheque)
             {
                 LibraryImageButton newButton = Instantiate(libraryImageButton, spawnParent);
+                _buttonNames[newButton] = texture.name;
                 // Each button gets its position in the array, which the callback passes back as
                 // the index for GetTextureFromPhototheque.
                 newButton.SetUp(texture, index, (int itemIndex) =>
@@ -211,6 +237,41 @@
             }
         }
 
+        /// <summary>
+        /// Hides the buttons whose thumbnail name lacks one of the words in the filter. The buttons
+        /// keep their index, so a press still loads the right picture.
+        /// </summary>
+        private void ApplyNameFilter(string filter)
+        {
+            // Blank text gives no words, which matches every name.
+            string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool anyMatch = false;
+
+            foreach (KeyValuePair<LibraryImageButton, string> entry in _buttonNames)
+            {
+                bool matches = ContainsAllWords(entry.Value, words);
+                entry.Key.gameObject.SetActive(matches);
+                anyMatch |= matches;
+            }
+
+            if (noMatchMessage != null)
+            {
+                noMatchMessage.SetActive(words.Length > 0 && !anyMatch);
+            }
+        }
+
+        private static bool ContainsAllWords(string photoName, string[] words)
+        {
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string word in words)
+            {
+                // Case and accents are ignored, so "facade" finds "Façade".
+                if (compareInfo.IndexOf(photoName, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+            return true;
+        }
+
         private void OnLibraryPicturePressed(int index)
         {
             var texture = GetTextureFromPhototheque(index);
